The ALM test class can leave things behind when a test fails. After a failed assertion, the background tasks in the test-event and directory tests keep running. One can record a LateEvent into the persistent queue after the test has ended. The other can write a file into the test folder after the test has ended. The FTP server is only signalled to die, so port 21 may still be held when the next server starts. Every test's GUID folder also stays under TestEnvironment.Root for good. Each test should finish with nothing running and nothing left on disk, whether it passes or fails.

Each test gets its own folder. The field initializer creates `alm-<guid>` under TestEnvironment.Root, and nothing removes it again. Every run of the five tests leaves five folders, and the FTP one also holds the uploaded tree. The doc comment says no two tests share files, which is true, but the folders pile up without limit. xUnit calls Dispose on a test class that implements IDisposable, after each test method, whether it passed or failed. So the natural place to remove the folder is a Dispose that deletes `_folder` recursively if it still exists. I am also amending the doc comment so it says the folder is removed again.

Deleting the folder only works if nothing is still writing into it or holding it open. That brings up the two places where the test starts work it does not always wait for.

In the test-event test, `late` sleeps 500 ms and then calls Record("LateEvent", "third"). `late.Wait()` sits on the line after `Assert.True(TestEventsManager.EventIsInList("LateEvent", 5))`. Suppose the search returns false, for example because the helper only looks at the queue once. Then Assert.True throws, `late.Wait()` is never reached, and the test method returns while the task is still asleep. About half a second later LateEvent lands in the file-backed queue. That queue outlives the run, so the stray event can race with the next run's `TestEventsManager.CleanAll()` and show up as the unexpected head for `IsEventNext("Started", true, 1)`. If I put the assertion in a try and the Wait in a finally, the Record has always finished before the method returns. The comment about the 500 ms delay stays true, because the timing does not change.

The directory test has the same shape. `arrival` writes c.txt 300 ms in, and `arrival.Wait()` follows `Assert.True(DirectoryHelper.AreThereFilesInDirectory(_folder, 5))`. Once Dispose deletes `_folder`, an unawaited task is worse than a leak. If the assertion fails, Dispose may run while the task is still asleep. The delete then succeeds, and the later File.WriteAllText into the vanished folder throws DirectoryNotFoundException inside an unobserved task. Or the write may land halfway through the recursive delete and make the delete fail. Waiting in a finally orders things properly: write, then assert outcome, then delete.

The FTP test's finally calls `server.Kill()` and nothing else. Kill only asks the OS to end the process and returns at once. The Python process may still own port 21 and have files under serverFolder open for a moment. That matters twice now. Dispose is about to delete serverFolder, and the comment promises that the port is freed. `server.WaitForExit()` after the kill makes that promise hold, and `server.Dispose()` releases the Process handle.

There is another case in that same finally. If pyftpdlib exits by itself, for example because the port is already taken, the TCP poll may still succeed against whatever owns the port. The test then fails later, and the finally calls Kill on a process that has already exited. On some runtimes that throws InvalidOperationException, which would hide the real assertion failure. Checking `server.HasExited` before Kill avoids this. WaitForExit on an exited process returns immediately, so the rest of the finally is safe either way. A small window remains between HasExited and Kill, but it is far narrower than today's behaviour.

I considered other approaches. Moving cleanup into each test's own finally would repeat the same delete five times. It would also miss the BizTalk and test-event tests, which never touch `_folder` but still create it through the field initializer. Only Dispose covers every method. Cancelling the background tasks instead of waiting would need a CancellationToken threaded into Thread.Sleep, and the sleeps are short enough that waiting costs nothing. If Wait ever throws in the finally, it would replace the assertion's exception. The tasks only sleep and write, so that would itself be a real fault worth seeing.

No check is dropped or loosened. Every assertion keeps its value and its order. The BizTalk file lives under BIZTALK_LOCAL_ROOT rather than `_folder`, so Dispose leaves it alone, as it does today. What the change pins down is ordering. A failing EventIsInList("LateEvent", 5) now still leaves LateEvent recorded before the method ends. A failing AreThereFilesInDirectory(_folder, 5) still leaves c.txt written before the folder goes. The FTP process has fully exited before Dispose removes serverFolder.

@@ -22,13 +22,25 @@
 
 namespace BackEnd.Tests
 {
-    public class AlmTestingTests
+    public class AlmTestingTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test method, so each test gets its own GUID-named
-        /// folder under TestEnvironment.Root and no two tests share files.
+        /// folder under TestEnvironment.Root and no two tests share files; Dispose removes it again.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "alm-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test method, pass or fail, so the folder and everything
+        /// the test wrote under it are removed and TestEnvironment.Root does not fill up with
+        /// leftovers. Tests wait for their background writers and the FTP server before returning,
+        /// so nothing is still writing here when the folder is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public void FtpHelper_uploads_byte_for_byte_lists_and_deletes()
@@ -88,9 +100,15 @@
             }
             finally
             {
-                // Killing in finally stops a failing test from leaving the server running and
-                // holding port 21.
-                server.Kill();
+                // Killing in finally stops a failing test from leaving the server running. Kill
+                // only signals the process, so the wait makes sure it has really ended and freed
+                // port 21 and its handles on serverFolder before the next FTP test or the folder
+                // cleanup runs. A server that already exited on its own (for example because the
+                // port was taken) is not killed again, so its failure is not hidden.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                server.Dispose();
             }
         }
 
@@ -176,8 +194,16 @@
             // The event is recorded 500 ms after the search begins, so the 5-unit wait passes only
             // if the search also sees messages that arrive while it is running.
             var late = Task.Run(() => { Thread.Sleep(500); TestEventsManager.Record("LateEvent", "third"); });
-            Assert.True(TestEventsManager.EventIsInList("LateEvent", 5));
-            late.Wait();
+            try
+            {
+                Assert.True(TestEventsManager.EventIsInList("LateEvent", 5));
+            }
+            finally
+            {
+                // Even when the search fails, the task is awaited so its Record lands before the
+                // test ends and cannot slip into the queue after the next run's CleanAll.
+                late.Wait();
+            }
             Assert.True(TestEventsManager.EventIsInListStartsWith("Late", 1, true));
             Assert.False(TestEventsManager.EventIsInList("LateEvent"));
 
@@ -211,8 +237,16 @@
             // The file is written 300 ms into a 5-unit wait, so the check has to keep polling
             // rather than look just once.
             var arrival = Task.Run(() => { Thread.Sleep(300); File.WriteAllText(Path.Combine(_folder, "c.txt"), "c"); });
-            Assert.True(DirectoryHelper.AreThereFilesInDirectory(_folder, 5));
-            arrival.Wait();
+            try
+            {
+                Assert.True(DirectoryHelper.AreThereFilesInDirectory(_folder, 5));
+            }
+            finally
+            {
+                // Even when the check fails, c.txt is written before Dispose deletes _folder, so
+                // the write cannot race the cleanup or target a folder that is already gone.
+                arrival.Wait();
+            }
         }
 
         [Fact]
